The rule that every equilibrium constraint is a band of one tolerance around its target is spelled out by hand for each force and moment component: twelve times where the constraints are created, and six more where they are moved to a load. A slip in any one of these, such as a wrong sign or a mismatched component, would quietly skew a single balance equation. State the rule once for creation and once for moving. Behaviour must not change: same bounds, same constraint order in the solver, and the X and Y moments of in-plane sets still ignored.

Both constructors build six constraints, and each of the twelve assignments repeats the same call, `solver.MakeConstraint(-Tolerance, Tolerance)`. Moving the constraints to a load has the same trouble in a worse form: each component calls `SetBounds` with the target written twice, once minus `Tolerance` and once plus it. The idea is a single one, an equality softened by a fixed half-width, but a reader has to reassemble it from eighteen separate statements.

The moving calls are where this matters most. In `forceY.SetBounds(forceBound.Y - Tolerance, forceBound.Y + Tolerance)` the component name appears three times, and all three have to agree. If one of them said X, the code would still compile, and the solver would get a lopsided, shifted or even empty range for that equation. Nothing is wrong in the present lines, but the shape invites that mistake whenever someone touches them.

I want two small private helpers. `MakeBand` takes the solver and returns a constraint with the range from minus to plus `Tolerance`. `CentreBand` takes a constraint and a target and sets the range to the target minus and plus `Tolerance`. Each call then names the constraint and its target once, so there is no second mention to fall out of step. Both helpers can be static, since they need only their arguments and the constant.

The tempting shortcut is to have the constructor with directions chain to the solver-only one, so that six assignments disappear altogether. The present lines show why that is not a pure clean-up. The constructor with directions creates its constraints as force X, Y, Z and then moment X, Y, Z. The solver-only one creates moment Z third, ahead of force Z. Chaining would therefore move moment Z from sixth place to third for every set that carries directions.

Mathematically the order of the equations is irrelevant, but a linear solver can probably reach a different optimum among equally good ones when its rows are reordered, and anything that reads constraints by position would be affected too. `PlasticNode` and `PlasticEdge` both build their sets with directions, so the effect would not be confined to a corner. I would rather keep six plain assignments per constructor, in their existing order, and take the repetition out of the right-hand sides. Because the odd position of moment Z looks like an accident that somebody may later tidy away, I also want a short comment in the solver-only constructor saying that the creation order is the row order and differs on purpose.

I also considered letting creation go through the moving helper with a target of zero, which would leave the half-width arithmetic in just one method. That would mean creating each constraint with some other range and then setting its bounds straight afterwards, an extra solver call per constraint just to save one short expression. Two helpers, each with one obvious line, read better.

The numbers come out the same. Take a force target with X equal to 5. Today `forceX` gets 5 - 0.0001 and 5 + 0.0001, so the range is 4.9999 to 5.0001. Under the new lines `CentreBand(forceX, forceBound.X)` evaluates the same subtraction and the same addition on the same operands, so the bounds should match to the last bit. A negative target such as -2 gives -2.0001 to -1.9999 both before and after, with the lower bound still the smaller one.

The in-plane rule needs care, because `SetMomentBounds` is more than three parallel calls. Moment Z is always moved, and the X and Y moments are moved only if the early return is not taken. With a moment target of (7, 8, 3) on an in-plane set, moment Z becomes 2.9999 to 3.0001 today, while the other two keep the range they had at creation, -0.0001 to 0.0001. I leave the check and its comment where they are and change only the calls on either side, so the 7 and the 8 are still ignored. On a set that is not in-plane, they give 6.9999 to 7.0001 and 7.9999 to 8.0001, as now.

Nothing changes for callers. The constructor signatures stay as they are, `PlasticNode` can go on passing its force and moment to `SetBounds`, and the helpers are private. `CentreBand` takes its target as a double, which suits the coordinates, since they are already combined with the double `Tolerance` in the present arithmetic.

A test worth having would build one set through each constructor on a fresh solver and check that all six constraints start at plus and minus 0.0001. It would also pin the creation order, with moment Z sixth in one case and third in the other. After that, a call to `SetBounds` with six distinct targets should show each constraint centred on its own component, except the X and Y moments of the in-plane set, which should not move. Distinct values matter here, because equal ones would hide a swapped component.

@@ -42,23 +42,25 @@
             this.xLocalDirection = xLocalDirection;
             this.yLocalDirection = yLocalDirection;
             this.zLocalDirection = zLocalDirection;
-            forceX = solver.MakeConstraint(-Tolerance, Tolerance);
-            forceY = solver.MakeConstraint(-Tolerance, Tolerance);
-            forceZ = solver.MakeConstraint(-Tolerance, Tolerance);
-            momentX = solver.MakeConstraint(-Tolerance, Tolerance);
-            momentY = solver.MakeConstraint(-Tolerance, Tolerance);
-            momentZ = solver.MakeConstraint(-Tolerance, Tolerance);
+            forceX = MakeBand(solver);
+            forceY = MakeBand(solver);
+            forceZ = MakeBand(solver);
+            momentX = MakeBand(solver);
+            momentY = MakeBand(solver);
+            momentZ = MakeBand(solver);
         }
         
         public EquilibriumConstraints(Solver solver)
         {
             isInPlane = false;
-            forceX = solver.MakeConstraint(-Tolerance, Tolerance);
-            forceY = solver.MakeConstraint(-Tolerance, Tolerance);
-            momentZ = solver.MakeConstraint(-Tolerance, Tolerance);
-            forceZ = solver.MakeConstraint(-Tolerance, Tolerance);
-            momentX = solver.MakeConstraint(-Tolerance, Tolerance);
-            momentY = solver.MakeConstraint(-Tolerance, Tolerance);
+            // Creation order is the row order in the solver. Here Mz comes third, unlike in the
+            // constructor with local directions, so the two must not be merged or reordered.
+            forceX = MakeBand(solver);
+            forceY = MakeBand(solver);
+            momentZ = MakeBand(solver);
+            forceZ = MakeBand(solver);
+            momentX = MakeBand(solver);
+            momentY = MakeBand(solver);
         }
 
         public Point3D GetLocalXDirection()
@@ -117,22 +119,39 @@
 
         private void SetForceBounds(Point3D forceBound)
         {
-            forceX.SetBounds(forceBound.X - Tolerance, forceBound.X + Tolerance);
-            forceY.SetBounds(forceBound.Y - Tolerance, forceBound.Y + Tolerance);
-            forceZ.SetBounds(forceBound.Z - Tolerance, forceBound.Z + Tolerance);
+            CentreBand(forceX, forceBound.X);
+            CentreBand(forceY, forceBound.Y);
+            CentreBand(forceZ, forceBound.Z);
         }
 
         private void SetMomentBounds(Point3D momentBound)
         {
-            momentZ.SetBounds(momentBound.Z - Tolerance, momentBound.Z + Tolerance);
+            CentreBand(momentZ, momentBound.Z);
             // In-plane elements balance only the Z moment here, so Mx and My keep their
             // construction band and momentBound.X and .Y are ignored.
             if (isInPlane)
             {
                 return;
             }
-            momentX.SetBounds(momentBound.X - Tolerance, momentBound.X + Tolerance);
-            momentY.SetBounds(momentBound.Y - Tolerance, momentBound.Y + Tolerance);
+            CentreBand(momentX, momentBound.X);
+            CentreBand(momentY, momentBound.Y);
+        }
+
+        /// <summary>
+        /// Adds a constraint to the solver as a band around zero, the range it keeps until it is
+        /// centred on a load.
+        /// </summary>
+        private static Constraint MakeBand(Solver solver)
+        {
+            return solver.MakeConstraint(-Tolerance, Tolerance);
+        }
+
+        /// <summary>
+        /// Moves an existing band so that it reaches Tolerance to either side of the target.
+        /// </summary>
+        private static void CentreBand(Constraint constraint, double target)
+        {
+            constraint.SetBounds(target - Tolerance, target + Tolerance);
         }
     }
 }
